The instrument settings can be changed by any caller, but nobody else can learn that a change happened. Code that depends on them has to re-read all seven values and compare them with its own copies. Let interested code be told when a setting takes a different value, and which setting it was. Setting the value already held, NaN included, should stay silent. Callers who adjust several settings together need to have them announced once, after the last one, and ending such a group that was never started should be an error. Existing getters and setters keep their present results.

The class holds three flags, a spread, an offset, a quantity and a priority for one instrument. Each setter I look at does a single thing: it assigns the incoming value to its field and returns. Nothing compares the old value with the new one, and nothing outside the object hears about it. The settings are mutable by design, so a consumer that acts on them can only poll.

Polling is awkward here because there are seven independent values. A consumer has to keep seven shadow copies, and has to do the NaN comparison properly for the two doubles. It also misses anything that changes and changes back between two looks. The object is the only place where the old and new values are both at hand at the moment of assignment, so the detection belongs in the setters.

I want the notification to say which settings moved, not merely that something did. A change of priority and a change of spread probably call for different reactions, and a bare signal would push the consumer back to comparing copies. A flags enum with one bit per setting fits well, because the set is small and fixed and several changes combine into one value. The sender goes along with it, so one handler can serve many instruments.

The second need is grouping. Spread and offset are separate setters, so a caller adjusting both necessarily passes through a state with one new value and one old. If every assignment announced itself with no way to defer, a listener would react to that halfway state. A begin and end pair that holds announcements back lets the caller say that several assignments are one adjustment.

I considered a single method taking all the settings at once, but it would force a caller who wants to alter two values to supply the other five, and it would sit oddly beside the Get/Set pairs the header describes. One event per setting is the other obvious shape, but it means seven events and no natural way to deliver a combined change. One event with a combined argument covers both the single and the grouped case.

Take a state with spread 0.5 and offset 0.1, where a caller sets spread to 0.75 and then offset to 0.2. Today both fields are stored and no one is told. With the new setters and no group open, a subscriber is called twice: first with Spread, while the offset still reads 0.1, then with Offset. Inside a group it is called once, when the group ends, with Spread and Offset combined, and both getters already return the new numbers.

The doubles need some care. NaN is never equal to itself under the ordinary operator, so comparing with it would announce a change each time NaN is set over NaN. I use the Equals method of double, which treats two NaN values as the same. Going from NaN to 0.5 is still a change, as is the other direction. The integers and booleans have no such trap and use plain inequality.

Equals also regards 0 and negative 0 as the same number, so replacing one with the other is not announced. I still want the setter to store exactly what it is given, as it does today, so the assignment stays unconditional and only the announcement depends on the comparison. That also keeps the setters simple to read: work out the change, assign, report. The header's remark that no setter validates its input remains true.

The report has to come after the assignment, otherwise a handler that reads the getter would see the old value. It also has to clear the accumulated bits before calling the handler. If a handler itself sets another value, that nested assignment then starts from an empty set and announces only its own change. If a handler throws, the value is already stored and the same change is not announced again later. The exception does travel to whoever called the setter, which is new for callers once someone subscribes.

Groups may nest, since a method that opens one can be called from code that already has one open. A counter handles this: only the end that brings it to zero releases the announcement. Ending a group that was never started would drive the counter below zero, and a later begin would then merely return it to zero and fail to defer anything. Throwing an InvalidOperationException at the faulty call is far easier to diagnose than that.

A group in which nothing changes must stay silent, so the release step does nothing when no bits are set. A setting that moves from 10 to 20 and back to 10 within one group is still reported, because its bit is set at the first assignment. Netting it out would mean keeping a copy of all seven values at the start of each group. A needless mention costs a listener little, so I state the rule in the comment and leave it there.

Getters keep returning the current values while a group is open; only the announcement is held back. Turning the group into a real transaction with staged values would alter what a caller reads straight after setting, which existing code may rely on. For the same reason I add no locking: the setters are plain field writes today, and the new counter and bits are equally unsynchronised. Use from several threads would need coordination by the callers, as it probably does already.

Existing callers need no changes. With no subscriber the setters store the same values as before, and the reporting step just clears its bits. Nobody can subscribe before construction finishes, so the starting state, disabled, unpaused and unlocked, is never announced. A caller that opens a group should close it in a finally block, because a group left open keeps that instrument quiet indefinitely; the comment on the opening method says so.

Tests should pin that each of the seven setters reports its own bit once for a different value and nothing for a repeated one, with NaN over NaN as a case for spread and offset. They should check that the getter already shows the new value inside the handler. For groups, they should cover one combined call, nested groups releasing only at the outermost end, silence for an empty group, and the exception for an unmatched end. A handler that sets a second value is worth one case too.

@@ -3,6 +3,8 @@
  * held together with the instrument they belong to. Every value is read and written through
  * Get/Set method pairs. The instrument is set only in the constructor, through a private setter,
  * so it stays fixed for the object's lifetime. None of the setters validate their input.
+ * A setter that stores a different value announces it through the Changed event. Between
+ * BeginUpdate and EndUpdate the announcements are held back and combined into one.
  */
 namespace InstrumentState
 {
@@ -23,6 +25,32 @@
         private double offset;
 
         private int priority;
+
+        private int openUpdates;
+
+        private Setting pendingChanges;
+
+        /// <summary>
+        /// Raised after one or more settings took a different value, with this state and the
+        /// settings concerned. Setting the value already held does not raise it.
+        /// </summary>
+        public event System.Action<InstrumentState, Setting> Changed;
+
+        /// <summary>
+        /// One bit per setting, so that several changes can be announced together.
+        /// </summary>
+        [System.Flags]
+        public enum Setting
+        {
+            None = 0,
+            IsEnabled = 1,
+            IsPaused = 2,
+            IsLocked = 4,
+            Spread = 8,
+            Offset = 16,
+            Quantity = 32,
+            Priority = 64
+        }
 
         /// <summary>
         /// A new state starts disabled, unpaused and unlocked, with spread, offset, quantity and
@@ -60,7 +88,9 @@
 
         public void SetIsEnabled(bool value)
         {
+            Setting change = this.isEnabled != value ? Setting.IsEnabled : Setting.None;
             this.isEnabled = value;
+            this.ReportChanges(change);
         }
 
         public bool GetIsPaused()
@@ -70,7 +100,9 @@
 
         public void SetIsPaused(bool value)
         {
+            Setting change = this.isPaused != value ? Setting.IsPaused : Setting.None;
             this.isPaused = value;
+            this.ReportChanges(change);
         }
 
         public bool GetIsLocked()
@@ -80,7 +112,9 @@
 
         public void SetIsLocked(bool value)
         {
+            Setting change = this.isLocked != value ? Setting.IsLocked : Setting.None;
             this.isLocked = value;
+            this.ReportChanges(change);
         }
 
         public double GetSpread()
@@ -93,7 +127,9 @@
         /// </summary>
         public void SetSpread(double value)
         {
+            Setting change = this.spread.Equals(value) ? Setting.None : Setting.Spread;
             this.spread = value;
+            this.ReportChanges(change);
         }
 
         public int GetQuantity()
@@ -103,7 +139,9 @@
 
         public void SetQuantity(int value)
         {
+            Setting change = this.quantity != value ? Setting.Quantity : Setting.None;
             this.quantity = value;
+            this.ReportChanges(change);
         }
 
         public double GetOffset()
@@ -113,7 +151,9 @@
 
         public void SetOffset(double value)
         {
+            Setting change = this.offset.Equals(value) ? Setting.None : Setting.Offset;
             this.offset = value;
+            this.ReportChanges(change);
         }
 
         public int GetPriority()
@@ -123,7 +163,54 @@
 
         public void SetPriority(int value)
         {
+            Setting change = this.priority != value ? Setting.Priority : Setting.None;
             this.priority = value;
+            this.ReportChanges(change);
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate; calls may nest. Values are still
+        /// stored at once. Call EndUpdate in a finally block, or the state stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.openUpdates++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update raises Changed once for every setting that took a different
+        /// value meanwhile, even if it has since returned to its earlier value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.openUpdates--;
+            this.ReportChanges(Setting.None);
+        }
+
+        /// <summary>
+        /// Adds the changes to those pending and, unless an update is open, announces them all.
+        /// The pending set is cleared first, so a handler may safely call the setters.
+        /// </summary>
+        private void ReportChanges(Setting changes)
+        {
+            this.pendingChanges |= changes;
+            if (this.openUpdates > 0 || this.pendingChanges == Setting.None)
+            {
+                return;
+            }
+
+            Setting announced = this.pendingChanges;
+            this.pendingChanges = Setting.None;
+            System.Action<InstrumentState, Setting> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, announced);
+            }
         }
     }
 }
